The main menu ignores the device back key. On the shop, bow, arrow or level-select panel, the only way home is the on-screen back button, while phone users expect the hardware back key to do the same. The panel switching is also copied out four times, each with its own ad check and hard-coded x position, so adding a panel or moving one means touching several near-identical blocks. The back key should leave any sub-panel for the main panel, just as the back button does. Every button should otherwise behave exactly as it does now.

The menu shows one panel at a time by moving its own transform along x. `ButtonAction` receives the pressed button through SendMessage once the press animation has finished, and acts on the button's name. Four of those names lead to sub-panels. `b_shop` goes to x -300, `b_bow` to -100, `b_arrow` to -200 and `b_play1` to -400. Each one first calls `UIData._Instance.ShowAd()` unless the `showads` pref is 1. `b_back` puts the transform back at x 0. Nothing else ever moves the menu back to the main panel.

The gap is that `Update` only watches mouse button 0. Unity reports the Android back key as `KeyCode.Escape`, and nothing here reads it. So on a phone the hardware back key does nothing on any panel. A player who opens the shop has to find and tap `b_back`. That is the only place where the menu fails to respond to a standard navigation input.

The second problem is structural, and it is why I want to rework `ButtonAction` rather than bolt on another branch. The ad check and the transform move are written out in full four times. Only the x coordinate changes between them. The x values appear only as literals inside those blocks, so the back key has no shared notion of "the main panel" to compare against. I would be writing a second copy of `new Vector3(0,0,0)`.

My plan has three parts. I name the five panel positions once, as private float constants at the top of the class: `PanelMain` at 0, then `PanelBow`, `PanelArrow`, `PanelShop` and `PanelPlay` at the values the blocks use today. One helper, `OpenPanel(float x)`, holds the `showads` check and the move. A second helper, `ReturnToMainPanel()`, moves back to `PanelMain`. `ButtonAction` then becomes a switch on `hit.name` in which each panel button is a single call. The back key calls the same `ReturnToMainPanel()` that `b_back` uses, so the two can never drift apart.

A switch is safe here because the old sequence of independent `if` statements could never fire more than one branch. The names are distinct string literals and `hit.name` is read once. The play, video and gold cases keep their bodies as they are, including the comment about the `startCoins` marker, so the reward hand-off through marker y positions does not change. Inside `OpenPanel` the order stays ad first, then move, as it is now. If `ShowAd` has side effects that depend on the panel still being the old one, they keep working.

I thought about a dictionary from button name to x position, which would shrink `ButtonAction` even more. I decided against it. Only four entries would go into it, the other cases do different things, and a table would split the handling of one button across two places. The switch keeps every button's behaviour readable in one spot, and the constants already remove the repeated literals.

For the back key, the menu needs to know whether it is on a sub-panel. I read that from `transform.position.x` and compare it with `PanelMain` rather than keeping a separate "current panel" field. The transform is already the single source of truth for which panel shows. A second field could fall out of step if some other script moves the menu. The comparison is exact because every position is written from one of the constants, and 0 compares exactly with 0.

The check goes at the top of `Update` as `Input.GetKeyDown(KeyCode.Escape) && transform.position.x != PanelMain`. `GetKeyDown` fires on one frame per press, so holding the key does nothing more. On the main panel the condition is false and nothing happens. I chose not to make the back key quit the application from the main panel. That would be a new and irreversible behaviour the task does not ask for, and some stores dislike apps that close on back without asking.

The back key returns without showing an ad, which matches `b_back` today. It does not play the click sound either. That sound belongs to the raycast path for mouse clicks, and the back key is not a click on a collider.

One edge case needs care. If the player taps a panel button and presses back while that button's press animation is still running, the return happens first. Once the animation finishes, `ButtonClickEffectMenu` probably still delivers `ButtonAction` and the menu moves to the new panel. That is the same outcome as tapping `b_back` during the animation today, so I accept it rather than adding locking. The raycast code already stops animations from stacking, and I leave it alone.

Two examples show the change. With `showads` at 0, pressing `b_bow` calls `ShowAd()` and sets the position to (-100, 0, 0), both before and after the change, since `OpenPanel(PanelBow)` performs the same two steps. Pressing the back key while at x -100 does nothing today. After the change it sets the position to (0, 0, 0) with no ad. Pressing the back key at x 0 does nothing in both versions.

Callers are not affected. `OnShopItem` reaches `UpdateMoneyText` through SendMessage, and neither that method nor its name changes. SendMessage resolves `ButtonAction` by name, so its signature stays `private void ButtonAction(GameObject hit)`. The new helpers and constants are private. No PlayerPrefs key is read or written differently. `showads`, `watch100`, `revive`, `gold` and `record` are used exactly as before, so saved data stays valid.

The doc comment on `ButtonAction` lists the x positions and the `showads` rule. It still describes what happens, but it should now also say that the device back key returns to the main panel the way `b_back` does. I add that and keep the positions listed so the layout stays documented next to the dispatch. `OpenPanel` gets its own summary for the ad rule.

A test, most likely a play-mode test in the menu scene, should pin down a few things. Each of the four panel buttons moves the menu to its documented x. An ad is requested only when `showads` is not 1. `b_back` and a simulated Escape press both return to x 0. Escape on the main panel leaves the position at 0 and requests no ad. It should also check that `b_play`, `b_watchvideo` and `b_watchvideoGold` still load the Battle scene or raise their markers to y 1 as before.

@@ -9,6 +9,13 @@
 using UnityEngine.SceneManagement;
 
 public class MainMenu : MonoBehaviour {
+
+	// X positions of this object that bring each panel on screen.
+	private const float PanelMain = 0;
+	private const float PanelBow = -100;
+	private const float PanelArrow = -200;
+	private const float PanelShop = -300;
+	private const float PanelPlay = -400;
 	
 	/// <summary>
 	/// Restores normal time so that frame-timed animations run even if an earlier scene changed the
@@ -30,61 +37,48 @@
 	/// <summary>
 	/// Reached through SendMessage from ButtonClickEffectMenu after the press animation. Shop, bow,
 	/// arrow and b_play1 move this object to x -300, -100, -200 and -400, each first showing an ad
-	/// unless showads is 1; b_back returns it to 0.
+	/// unless showads is 1; b_back returns it to 0, as does the device back key.
 	/// </summary>
 	private void  ButtonAction ( GameObject hit  ){
-        string name = hit.name; 
-            if(name == "b_play"){
-				SceneManager.LoadScene("Battle");
-			}
-		
-			if(name == "b_shop"){
-				if(PlayerPrefs.GetInt("showads",0) != 1)
-				{UIData._Instance.ShowAd();}
-                
-				transform.position = new Vector3(-300,0,0);
-			}
-            if (name == "b_play1")
-            {
-                if (PlayerPrefs.GetInt("showads", 0) != 1)
-                { UIData._Instance.ShowAd(); }
-                
-                transform.position = new Vector3(-400, 0, 0);
-            }
-            if (name == "b_bow")
-            {
-                if (PlayerPrefs.GetInt("showads", 0) != 1)
-                { UIData._Instance.ShowAd(); }
-                
-                transform.position = new Vector3(-100, 0, 0);
-            }
-            if (name == "b_arrow")
-            {
-                if (PlayerPrefs.GetInt("showads", 0) != 1)
-                { UIData._Instance.ShowAd(); }
-                
-                transform.position = new Vector3(-200, 0, 0);
-            }
-			if(name == "b_back"){
-				transform.position = new Vector3(0,0,0);
-			}
-			
-			if(name == "b_watchvideo"){
-  				// Raising startCoins to y 1 marks a pending reward, and Update grants it once the
-  				// marker has been moved to y 2.
-  				GameObject.Find("startCoins").transform.position = new Vector3(0,1,0);
-			}
-			
-			if(name == "b_watchvideoGold"){
-  				GameObject.Find("getGold").transform.position = new Vector3(0,1,0);
-  				UIData._Instance.ShowAdXX();
-			}
-			
-
-		
+        switch (hit.name)
+        {
+            case "b_play":
+                SceneManager.LoadScene("Battle");
+                break;
+            case "b_shop":
+                OpenPanel(PanelShop);
+                break;
+            case "b_play1":
+                OpenPanel(PanelPlay);
+                break;
+            case "b_bow":
+                OpenPanel(PanelBow);
+                break;
+            case "b_arrow":
+                OpenPanel(PanelArrow);
+                break;
+            case "b_back":
+                ReturnToMainPanel();
+                break;
+            case "b_watchvideo":
+                // Raising startCoins to y 1 marks a pending reward, and Update grants it once the
+                // marker has been moved to y 2.
+                GameObject.Find("startCoins").transform.position = new Vector3(0,1,0);
+                break;
+            case "b_watchvideoGold":
+                GameObject.Find("getGold").transform.position = new Vector3(0,1,0);
+                UIData._Instance.ShowAdXX();
+                break;
+        }
 	}
     private void Update()
     {
+        // The device back key (Escape in the editor) leaves a sub-panel the same way b_back does.
+        if (Input.GetKeyDown(KeyCode.Escape) && transform.position.x != PanelMain)
+        {
+            ReturnToMainPanel();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             // A 2D raycast with zero direction at the click point returns the collider under the
@@ -125,4 +119,21 @@
 	private void  UpdateMoneyText (){
 		GameObject.Find("t_gold").GetComponent<TextMesh>().text = PlayerPrefs.GetInt("gold")+"";
 	}
+
+	/// <summary>
+	/// Shows an ad unless showads is 1, then moves this object so the panel at x is on screen.
+	/// </summary>
+	private void OpenPanel (float x){
+		if(PlayerPrefs.GetInt("showads",0) != 1)
+		{UIData._Instance.ShowAd();}
+
+		transform.position = new Vector3(x,0,0);
+	}
+
+	/// <summary>
+	/// Brings the main panel back on screen without showing an ad.
+	/// </summary>
+	private void ReturnToMainPanel (){
+		transform.position = new Vector3(PanelMain,0,0);
+	}
 }
